The card-making view spells out in several places how its stored card state is dropped. Making, clearing and reading a card each also repeat the same closing choice: in Single work mode forget the stored card, in any other mode start a new read. These copies have to be kept in step by hand, and missing one would leave data from an earlier card behind for the next action.

Please have each rule stated once in this view and used everywhere it applies. Behaviour must stay exactly as it is in every work mode, including for rejected cards.

The stored state of a card is three fields: cardInfo, cardAuthInfo and cardContent. Today they are set to null together in four places: after a card that failed validation has gone through ProcessInvalidChoose, and at the end of MakeCard, ClearCard and ReadCard. In the last three the assignments sit inside an identical test on AppContext.Config.WorkMode, whose other branch calls SensorController.Controller.ReadCardData. So there are really two rules here, one nested in the other, and both are written out in full each time.

The cost is in what happens when the rule changes. If a fourth piece of per-card state appears, or a further work mode needs its own ending, someone has to find every copy, and nothing fails to compile when one is forgotten. The comment in ClearCard already says that it follows the same rule as MakeCard, which is a sign that the code itself does not express the link. A leftover authorization from one card being used with the next is the kind of mistake this invites.

I want two private methods rather than one. DropStoredCardState only sets the three fields to null. DropStateOrReadAgain holds the work mode test, calls the first method for Single and starts a read for everything else. The rejected-card path must use only the first one: it drops the state whatever the work mode is, and it does not start a read. Folding it into the combined method would make it read again in non-Single modes, and that would be a real change in behaviour.

I considered having MakeCard and ClearCard finish by calling ReadCard, since its tail is the same. That does not work, because ReadCard calls base.ReadCard first, so both operations would pick up an extra base read request. A flag parameter on a single method, telling it whether to look at the work mode, would also remove the repetition, but it would hide the difference between the two situations at the call site. Moving the rules up into the base view is another possibility, as the fields probably live there, but that would reach other views that I have no reason to touch.

Two concrete cases show that nothing moves. Suppose WorkMode is Single and a make-card operation reaches its end with all three fields filled. Under the present lines the three fields become null and ReadCardData is not called; under the new lines DropStateOrReadAgain takes the same branch and DropStoredCardState gives the same three nulls. Suppose instead WorkMode is any other value: today the fields are left alone and ReadCardData is called once, and the new method does precisely that. A rejected card ends with three nulls and no read from this spot in both versions, in either mode.

Exceptions deserve a look, because the callers differ. In MakeCard and ClearCard the closing step sits inside the try block, so an error from ReadCardData reaches their catch clauses. The calls to the new method stay at the same position inside those blocks, so the same handlers still receive it. ReadCard has no handler around its closing step, and I am not adding one; an error there keeps going to its caller as it does now.

Nothing public changes. NormalMakeCardModule creates this view by passing its AppContext to the constructor, and that keeps working because both new methods are private and no existing signature is altered. The explanation of the Single rule moves to the shared method, so the per-copy remarks in MakeCard and ClearCard are no longer needed. It remains to be checked that the base view has no members with these two names; a clash would probably only bring a hiding warning, but I would rather avoid it.

A test, if the reader and the configuration can be substituted, should pin the two modes for each of the three operations: in Single, all three fields null and no new read from the closing step; otherwise, the fields untouched by that step and one read requested. A separate case should cover a card that fails validation in a non-Single mode, asserting that the state is dropped and that this path starts no read. That last case is the one most likely to catch somebody later merging the two methods.

@@ -267,9 +267,7 @@
                     // cannot act on the rejected card.
                     CardOperationHelper.ProcessInvalidChoose(this.AppContext.WorkForm, e.CardInfo, validateResult,
                         reloginResult);
-                    this.cardInfo = null;
-                    this.cardAuthInfo = null;
-                    this.cardContent = null;
+                    this.DropStoredCardState();
                 }
             }
             catch (Exception exp)
@@ -445,18 +443,7 @@
 
 
                 //清空数据，回到最初的状态。
-                if (this.AppContext.Config.WorkMode == SystemWorkMode.Single)
-                {
-                    // In Single work mode the stored card state is dropped after the operation. In
-                    // any other mode a new card read is started instead.
-                    this.cardInfo = null;
-                    this.cardAuthInfo = null;
-                    this.cardContent = null;
-                }
-                else
-                {
-                    SensorController.Controller.ReadCardData();
-                }
+                this.DropStateOrReadAgain();
 
             }
             catch (NullReferenceException exp)
@@ -507,18 +494,7 @@
                 }
 
                 //清空数据，回到最初的状态。
-                if (this.AppContext.Config.WorkMode == SystemWorkMode.Single)
-                {
-                    this.cardInfo = null;
-                    this.cardAuthInfo = null;
-                    this.cardContent = null;
-                }
-                else
-                {
-                    // Follows the same rule as MakeCard: reset the state in Single mode, otherwise
-                    // start a fresh read.
-                    SensorController.Controller.ReadCardData();
-                }
+                this.DropStateOrReadAgain();
             }
             catch (Exception exp)
             {
@@ -539,11 +515,29 @@
 
             // After the base read request, Single mode drops the stored state, while other modes
             // start a further card read.
+            this.DropStateOrReadAgain();
+        }
+
+        /// <summary>
+        ///     清空已保存的卡状态
+        /// </summary>
+        private void DropStoredCardState()
+        {
+            this.cardInfo = null;
+            this.cardAuthInfo = null;
+            this.cardContent = null;
+        }
+
+        /// <summary>
+        ///     制卡、清卡、读卡之后的收尾处理
+        /// </summary>
+        private void DropStateOrReadAgain()
+        {
+            // In Single work mode the stored card state is dropped after the operation. In any
+            // other mode a new card read is started instead.
             if (this.AppContext.Config.WorkMode == SystemWorkMode.Single)
             {
-                this.cardInfo = null;
-                this.cardAuthInfo = null;
-                this.cardContent = null;
+                this.DropStoredCardState();
             }
             else
             {
